The audio manager can play, pause and resume a clip by its table entry, but it cannot stop one. A paused source stays reserved in the paused set until it is resumed or taken over as the last slot of a full pool, so a paused track that is no longer wanted keeps holding a slot. Music and sound should be stoppable by clip type, and stopping should free the source for reuse.

Today the only ways to control a running clip by its ClipType are PauseMusic and PauseSound. When Pause pauses a source, it adds that source to Instance._pausedSet, and GetIdleAudioSource skips any source in that set. Pausing a clip and then deciding not to resume it therefore leaves the source reserved. The only other way out of the set is the full-pool takeover of the last slot. A caller that holds the returned AudioSource can call Stop on it directly, but that leaves the source in _pausedSet, so the pool still treats it as reserved. The missing stop has to live in the manager, because only the manager owns the paused set.

I am adding StopMusic and StopSound, both taking a ClipType, next to the pause pair and built on the same private-helper-plus-public-wrapper pattern. I considered reusing GetAudioSource, the way Pause does. It returns only the first pooled source whose clip name matches, though. A looping sound played twice would then leave its second copy running after a "stop". So the helper walks the whole list returned by GetAudioList with the same null-and-name match. It stops every matching source and removes each one from _pausedSet. Like Pause, it ignores the mute flags, and it logs an error when nothing matches. The message says "audio" rather than "music", because the helper serves both pools. I also update the header comment so its account of pause and resume mentions stopping.

There are a few edge cases. Stop does not clear the source's clip, so a stopped source still matches by name afterwards. Resuming it with PauseMusic(clip, false) would restart it from the beginning, which seems acceptable. A stopped source is not playing and is not paused, so the next Play picks it up in order. Removing a source that is not in the set is a no-op on a HashSet, so stopping a playing, unpaused source needs no special case. I do not take Syslock, because Pause doesn't either. The idle lookup still runs under its own lock.

Here is an example. PlayMusic(ClipType.Trip, true, 0.5f) lands in a fresh source A, and PauseMusic(ClipType.Trip, true) pauses A and records it. Today, PlayMusic(ClipType.Alone) skips A and adds a second source B, and every later play keeps skipping A. With the change, StopMusic(ClipType.Trip) stops A and removes it from the set, so the next PlayMusic(ClipType.Alone) reuses A and the pool stays at one source. Calling StopSound(ClipType.Silver) with nothing holding that clip only logs "can not find audio:Silver".

A test should pin down three things. The paused-then-stopped source is the one returned by the next play of the same kind. Two sources playing the same looping clip both report isPlaying false after one stop. Stopping an unknown clip changes nothing in the pool.

@@ -3,7 +3,8 @@
  * reached through static methods that go through Instance. Play takes an idle source from the
  * pool, loads the clip from Resources by the path in the Resdef.Audio table, and returns the
  * playing source. Pause and resume find a source by clip name and record paused sources in a set
- * so that idle reuse skips them. Mute flags block new playback, while volume and mute calls change
+ * so that idle reuse skips them; stopping a clip halts every source holding it and frees paused
+ * ones for reuse. Mute flags block new playback, while volume and mute calls change
  * only the sources already in a pool. Pool selection and growth happen under a static lock.
  */
 namespace TorvoNo
@@ -167,6 +168,41 @@
         public static void PauseSound(ClipType clipType, bool pause)
         {
             Pause(AudioType.Sound, clipType, pause);
+        }
+
+        /// <summary>
+        /// Stops every pooled source holding the clip, paused or not, and drops it from the paused
+        /// set so it can be reused as idle. Like pausing, this ignores the mute flags. When no
+        /// pooled source holds the clip, an error is logged and nothing else happens.
+        /// </summary>
+        private static void Stop(AudioType audioType, ClipType clipType)
+        {
+            var audioList = GetAudioList(audioType);
+            var clipName = Audio.Audios[(int) clipType].Name;
+            var found = false;
+            foreach (var audioSource in audioList)
+            {
+                if (audioSource != null && audioSource.clip != null && audioSource.clip.name == clipName)
+                {
+                    audioSource.Stop();
+                    Instance._pausedSet.Remove(audioSource);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogError("can not find audio:" + clipType);
+            }
+        }
+
+        public static void StopMusic(ClipType clipType)
+        {
+            Stop(AudioType.Music, clipType);
+        }
+
+        public static void StopSound(ClipType clipType)
+        {
+            Stop(AudioType.Sound, clipType);
         }
 
         /// <summary>
